The download request's event provider opens a separate COM connection for every handler that is added. Each add calls Advise and each remove calls Unadvise. The source therefore calls out once per handler, even to sinks that only watch the other event. A source that limits its connections could also refuse later subscribers.

The provider should hold one connection for as long as any handler of either event is subscribed, and route events to all current handlers in the order they were added. Adding a handler twice should still give two calls. Removing it should still take out the first match only. A failed first subscription should leave nothing half-open.

Today every add method builds a fresh `IcwbxDatabaseDownloadRequestEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie and one delegate, and appends the helper to `m_aEventSinkHelpers`. Every remove method walks that list for the first helper whose delegate equals the handler. It removes that helper, calls `Unadvise` with its cookie, and when `count == 1` releases the connection point and nulls both fields. So each subscribed handler is one live COM connection, and each event fires once per connection.

That is costly in two ways. Take three DownloadComplete handlers a, b and c plus one StatusChanged handler s. The present lines make four Advise calls and hold four cookies. A DownloadComplete event then goes out to four sinks, and the one made for s ignores it because its DownloadComplete delegate is null. Removing a costs an Unadvise round trip, and so does every other remove. A source that caps its advise count would fail the fifth or sixth subscriber, although nothing on the .NET side needs more than one sink.

I want one helper advised per subscription. The helper already carries a delegate field for each event, and the existing comment says it ignores an event whose delegate is null. So one helper can serve both events if I give it, for each event, the combination of all handlers currently subscribed. With the same a, b, c and s, the new lines make one Advise in `Init`. The helper gets a+b+c as its DownloadComplete delegate and s as its StatusChanged delegate, and a DownloadComplete event reaches one sink that invokes a, b and c in that order. Removing a rebuilds the delegate as b+c and makes no COM call. Only the removal that empties both handler sets calls Unadvise and releases the connection point.

The obvious shortcut is to keep only the two delegate fields and use `Delegate.Combine` and `Delegate.Remove` on them directly. I am not doing that, because `Delegate.Remove` does not match the way the present removes match. The present code compares the whole stored delegate with `Equals`. A multicast delegate is therefore one unit: it is removed only by an equal multicast, and only the first matching helper goes. `Delegate.Remove` finds the last matching run of the invocation list instead, so adding a and b separately and then removing a+b would strip both, which today removes nothing. To keep the matching exactly as it is, I keep one list of added handlers per event, `m_aDownloadCompleteHandlers` and `m_aStatusChangedHandlers`. Removal uses the same first-match `Equals` scan as now, and the helper's delegate is rebuilt from the list each time.

I keep `m_aEventSinkHelpers` with its old meaning, a list of advised helpers that each carry a cookie. It now simply never holds more than one. `Dispose` calls `Finalize`, which lives in the other part of this partial class and probably walks that list, unadvises each helper and releases `m_ConnectionPoint`. Keeping the field and its shape means that code should go on working unchanged, though I still have to check it. Renaming or dropping the field would break it.

`Init` takes on the advise. It finds the connection point as before, creates the single helper, and calls `point.Advise`. Only after that succeeds does it store the cookie, the point, the one-element helper list and the two empty handler lists. This also closes a gap in the present lines. If `Advise` throws on the very first add, `Init` has already set `m_ConnectionPoint` and an empty list. No helper is stored, and until a later add succeeds no remove can reach `count == 1`, so the connection point stays held. In the new `Init` a failed `Advise` releases the point and rethrows, the fields stay null, and the next add runs `Init` again. The exception still reaches the caller exactly as it does now.

The new private `UpdateSinkHelper` holds the rebuild and the teardown, so the four public methods stay short and alike. It is called with the lock held. If both lists are empty it unadvises the helper, releases the connection point and nulls all four fields. That is the same return to the initial state the remove methods perform today. Otherwise it converts each list with `ToArray(typeof(Delegate))`, passes it to `Delegate.Combine`, and casts the result back to the handler type. `Combine` returns null for an empty array and skips null entries. An event with no handlers therefore leaves the helper a null delegate, which it already ignores.

Null handlers need care. Today `add_DownloadComplete(null)` creates a helper with a null delegate. The remove scan checks the stored delegate for null before comparing, so that helper is never removed and the connection stays open. In the new lines a null is appended to the list and skipped by `Combine`. The remove scan keeps the same null test, so the entry is equally unremovable and equally keeps the subscription alive. I leave that behaviour as it is, since changing it is not what this work is about.

The add methods become an `Init` check, an append to the matching list and a call to `UpdateSinkHelper`. The remove methods keep their shape: read `count` before the scan, loop with `do`/`while`, remove the first entry whose non-null value `Equals` the handler, and break. The only difference is that they now scan the handler list and leave teardown to `UpdateSinkHelper`. The old comment about `count == 1` meaning the last helper would become false, so it goes. The header comment and the add-method comment describing one helper per handler are rewritten to describe the shared sink.

Thread safety stays as it was for everything this class controls. All mutation happens under `Monitor.Enter(this, ref lockTaken)` and is released in the `finally`. The helper reads its delegate fields on whatever thread the source calls on. A reference assignment is atomic, so an event arriving during a rebuild sees either the old combination or the new one, never a torn value.

Callers can notice a few things. Advise and Unadvise run once per subscription instead of once per handler. Handlers of one event are called in the order they were added, where before the order was whatever sequence the source walked its connections in. A handler added twice is listed twice, so it still runs twice per event. One real difference is that the handlers now share a single multicast invocation. If one handler throws, the handlers after it for that event do not run for that event. Before, each sat behind its own sink, so how far the failure spread depended on the source. The other difference is for code that adds handlers beyond a source's connection limit: those adds now succeed.

Tests should pin down several cases. Two DownloadComplete handlers and one StatusChanged handler should lead to exactly one Advise on a fake connection point. Each event should reach only its own handlers, in add order. Adding the same handler twice and removing it once should leave one call per event. Removing a multicast a+b, when a and b were added separately, should leave both subscribed. Only the removal that empties both lists should reach Unadvise and ReleaseComObject. An Advise that throws on the first add should leave the provider able to succeed on the next add, with `Init` running again.

A final check concerns `Dispose` after the change. If the other part of the class unadvises each entry in `m_aEventSinkHelpers`, it unadvises the one helper. It probably does not clear the two new lists, but nothing reads them once `m_ConnectionPoint` and `m_aEventSinkHelpers` are gone, or if it does, `Init` replaces them on the next add.

@@ -1,10 +1,12 @@
 /*
  * Connects the download request's COM connection-point events to .NET delegates. The provider
- * weakly references the event source and finds its connection point lazily on the first add. For
- * each added handler it creates a sink helper, advises it and keeps the returned cookie so the
- * matching remove can unadvise it. All four add and remove methods lock on the provider itself.
- * When the last helper is removed, the connection point is released and both fields are cleared,
- * so the next add starts again through Init.
+ * weakly references the event source and finds its connection point lazily on the first add. That
+ * first add also advises a single sink helper, which then serves every handler of both events:
+ * the provider keeps one handler list per event and hands the helper the combined delegate of
+ * each list, so later adds and removes make no COM calls. All four add and remove methods lock on
+ * the provider itself. When no handler of either event remains, the helper is unadvised, the
+ * connection point is released and the fields are cleared, so the next add starts again through
+ * Init.
  */
 namespace cwbx
 {
@@ -27,7 +29,16 @@
     internal sealed partial class IcwbxDatabaseDownloadRequestEvents_EventProvider : IcwbxDatabaseDownloadRequestEvents_Event, IDisposable
     {
         // Fields
+        /// <summary>
+        /// Holds the one advised sink helper while a subscription is active, and is null otherwise.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Handlers added for each event, in the order they were added. A handler added twice is
+        /// listed twice.
+        /// </summary>
+        private ArrayList m_aDownloadCompleteHandlers;
+        private ArrayList m_aStatusChangedHandlers;
         /// <summary>
         /// Null means no subscription is active. The add methods test it to decide whether Init
         /// must run first.
@@ -57,17 +68,11 @@
                 {
                     this.Init();
                 }
-                // Each handler gets its own helper and its own advise. A handler added twice
-                // therefore yields two helpers and two calls per event.
-                IcwbxDatabaseDownloadRequestEvents_SinkHelper helper = new IcwbxDatabaseDownloadRequestEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the helper is never stored in the list. An event arriving
-                // before the delegate is assigned finds a null delegate, and the helper ignores
-                // it.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_DownloadCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                // The handler joins the shared helper's combined delegate instead of getting an
+                // advise of its own. A handler added twice is listed twice and so still gets two
+                // calls per event.
+                this.m_aDownloadCompleteHandlers.Add(handler);
+                this.UpdateSinkHelper();
             }
             finally
             {
@@ -88,12 +93,8 @@
                 {
                     this.Init();
                 }
-                IcwbxDatabaseDownloadRequestEvents_SinkHelper helper = new IcwbxDatabaseDownloadRequestEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_StatusChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aStatusChangedHandlers.Add(handler);
+                this.UpdateSinkHelper();
             }
             finally
             {
@@ -117,8 +118,51 @@
             Guid iID_IcwbxDatabaseDownloadRequestEvents = Guid.Parse("35DD1AA4-0CAB-11D3-8392-C4CC6678F234");
             IConnectionPointContainer target = (IConnectionPointContainer) this.m_wkConnectionPointContainer.Target;
             target.FindConnectionPoint(ref iID_IcwbxDatabaseDownloadRequestEvents, out point);
+            // One helper is advised for the whole subscription. It starts with null delegates,
+            // which it ignores, until UpdateSinkHelper hands it the handlers.
+            IcwbxDatabaseDownloadRequestEvents_SinkHelper helper = new IcwbxDatabaseDownloadRequestEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                point.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // Nothing is stored yet, so the connection point is released here and the next
+                // add runs Init again.
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            helper.m_dwCookie = cookie;
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers.Add(helper);
+            this.m_aDownloadCompleteHandlers = new ArrayList();
+            this.m_aStatusChangedHandlers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Hands the shared helper the combined delegate of each handler list, or, once both
+        /// lists are empty, unadvises it, releases the connection point and clears the fields.
+        /// Callers hold the lock.
+        /// </summary>
+        private void UpdateSinkHelper()
+        {
+            IcwbxDatabaseDownloadRequestEvents_SinkHelper helper = (IcwbxDatabaseDownloadRequestEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+            if (this.m_aDownloadCompleteHandlers.Count == 0 && this.m_aStatusChangedHandlers.Count == 0)
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                this.m_aDownloadCompleteHandlers = null;
+                this.m_aStatusChangedHandlers = null;
+                return;
+            }
+            // Delegate.Combine skips null entries and returns null for an empty list, so an
+            // event with no handlers leaves the helper a null delegate, which it ignores.
+            helper.m_DownloadCompleteDelegate = (IcwbxDatabaseDownloadRequestEvents_DownloadCompleteEventHandler) Delegate.Combine((Delegate[]) this.m_aDownloadCompleteHandlers.ToArray(typeof(Delegate)));
+            helper.m_StatusChangedDelegate = (IcwbxDatabaseDownloadRequestEvents_StatusChangedEventHandler) Delegate.Combine((Delegate[]) this.m_aStatusChangedHandlers.ToArray(typeof(Delegate)));
         }
 
         public void remove_DownloadComplete(IcwbxDatabaseDownloadRequestEvents_DownloadCompleteEventHandler handler)
@@ -126,36 +170,26 @@
             bool lockTaken = false;
             try
             {
-                IcwbxDatabaseDownloadRequestEvents_SinkHelper helper;
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // count is read before any removal, so count == 1 below means the helper just
-                    // removed was the last one. Example: with two helpers listed, removing one
-                    // sees count 2 and leaves the connection point open.
-                    int count = this.m_aEventSinkHelpers.Count;
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aDownloadCompleteHandlers != null)
+                {
+                    int count = this.m_aDownloadCompleteHandlers.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         do
                         {
-                            helper = (IcwbxDatabaseDownloadRequestEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Helpers made for StatusChanged hold a null delegate here and are
-                            // skipped. Delegate Equals compares target and method, so a new
-                            // delegate over the same method still matches.
-                            if (helper.m_DownloadCompleteDelegate != null && helper.m_DownloadCompleteDelegate.Equals(handler))
+                            IcwbxDatabaseDownloadRequestEvents_DownloadCompleteEventHandler listed = (IcwbxDatabaseDownloadRequestEvents_DownloadCompleteEventHandler) this.m_aDownloadCompleteHandlers[index];
+                            // Delegate Equals compares target and method, so a new delegate over
+                            // the same method still matches. A multicast handler matches only an
+                            // equal multicast.
+                            if (listed != null && listed.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    // Releasing the runtime wrapper and nulling both fields
-                                    // returns the provider to its initial state.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Only the first matching helper is removed per call, so a handler
+                                this.m_aDownloadCompleteHandlers.RemoveAt(index);
+                                // Rebuilds the helper's delegates, or tears the subscription
+                                // down when no handler of either event remains.
+                                this.UpdateSinkHelper();
+                                // Only the first matching entry is removed per call, so a handler
                                 // added twice must be removed twice.
                                 break;
                             }
@@ -179,30 +213,21 @@
             bool lockTaken = false;
             try
             {
-                IcwbxDatabaseDownloadRequestEvents_SinkHelper helper;
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aStatusChangedHandlers != null)
+                {
+                    int count = this.m_aStatusChangedHandlers.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         do
                         {
-                            helper = (IcwbxDatabaseDownloadRequestEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Matches on the status delegate. Helpers made for DownloadComplete
-                            // have it null and are skipped, and the same first-match and
-                            // last-helper rules apply.
-                            if (helper.m_StatusChangedDelegate != null && helper.m_StatusChangedDelegate.Equals(handler))
+                            IcwbxDatabaseDownloadRequestEvents_StatusChangedEventHandler listed = (IcwbxDatabaseDownloadRequestEvents_StatusChangedEventHandler) this.m_aStatusChangedHandlers[index];
+                            // Same matching and first-match rule as for DownloadComplete.
+                            if (listed != null && listed.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.m_aStatusChangedHandlers.RemoveAt(index);
+                                this.UpdateSinkHelper();
                                 break;
                             }
                             index++;
